The menu tests cover the two settings boxes and the two panels unevenly. The music box is checked for the ifFirstTime flag and for reading back the shown image, but the sound box is not. Only the developer panel is checked for sliding in and being cancelled. Only the open settings panel is checked for blocking the menu buttons. Nothing shows that one box leaves the other alone, or that the two stored settings are read separately on a later start. Every case that should hold for both boxes or both panels should be checked for both, so a fault in either one is caught.

Today the file drives the main menu through a Host and checks prefs, toggle textures, music playback and panel positions. Reading the cases side by side, most of them were written for one of two symmetric things and never repeated for the other. The music box test clicks check_music twice and checks the texture, muteMusic, ifFirstTime and whether myMusic plays. The sound box test clicks check_sound twice but checks only the texture and muteSound. It never asks whether a sound click also leaves ifFirstTime at "no". Yet that flag is what decides, on the next start, whether the zeros are kept or reset to 1.

The same lopsidedness shows in The_toggles_read_back_the_shown_image. It swaps the texture on check_music to unchkImage and shows that a click goes by the image on screen. It never tries the same thing on check_sound. If the sound box went by the stored value instead of the texture, no test would notice.

For the panels, A_panel_slides_in_in_place_of_the_buttons_and_cancel_brings_them_back opens only the developer panel. It then checks that start sits at x 14, that DeveloperBox ends between -0.5 and 0, and that after cancel and two seconds start is back at (0, 2), DeveloperBox near -14 and SettingBox between 8.5 and 9. The settings panel is opened by every SettingsOpen call, but no test looks at where the buttons and the box are once it is in, or at cancel. The_menu_buttons_do_not_answer_while_a_panel_is_open has the mirror gap. It opens only the settings panel and clicks developer and start. Nobody opens the developer panel and tries the setting button.

I want the cases that describe shared behaviour to run for both boxes and both panels. The natural tool is an xUnit Theory with InlineData rows naming the box and its pref, "check_music" with "muteMusic" and "check_sound" with "muteSound". Xunit is already imported, and the textures are read through the same Texture helper for either box. The existing sound test then becomes a Theory over both boxes. It checks the unchecked image, 0 and "no" after one click, and the checked image and 1 after the second. The music row repeats part of the music test. I keep that test as it stands, because its playback checks are specific to music and I drop no check. Only the sound test's name goes. Its two checks survive as the sound row of the new Theory, now with the ifFirstTime check added.

The read-back test keeps its name and turns into a Theory over the same two rows. Its comment mentions muteMusic by name, so I reword it to speak of the box's pref, which stays 1 from the first run for both boxes. With the sound row, a swapped unchkImage on check_sound followed by one click has to give chkImage and muteSound 1, exactly as the music row already gives chkImage and muteMusic 1.

Two new toggle cases cover independence. One Theory clicks one box and asserts that the other box still shows chkImage with its pref at 1. A Fact clicks check_sound and asserts that myMusic is still playing. That pins the sound box to the sound setting and keeps it away from the music. After a first run both boxes start checked and the music plays, as the first test shows, so those are the right values to expect.

For the panels I generalise the helper. SettingsOpen runs "click setting" and waits one second. I add a PanelOpen that takes the button name and does the same for any button, and SettingsOpen simply returns PanelOpen("setting"). I keep SettingsOpen because several tests read better with it, and its summary stays true. An alternative is a single Theory over both panels. But DeveloperBox moves along x and SettingBox along y, and the existing lines give their resting places in different forms. A second Fact for the settings panel is clearer than a Theory fed with axis flags.

That settings Fact opens the panel and checks that start sits at x 14, the same place the developer case asserts for "in place of the buttons". It also checks that DeveloperBox is still exactly -14, the value the do-not-answer test already asserts while settings is open. For SettingBox I only know its resting place: the existing comment puts it near y 9, and the cancel check uses 8.5 to 9. So while the panel is in I assert it is below 8.5, which means it has left its rest. After cancel and two seconds I reuse the cancel checks: start at (0, 2) and SettingBox back between 8.5 and 9.

The developer variant of the do-not-answer test opens the panel with PanelOpen("developer") and clicks the setting and start objects through host.Click. It then waits one second, so a settings slide would have time to show, and asserts that the loaded level is still 0 and SettingBox still sits between 8.5 and 9. This probably relies on the setting button carrying a tag named setting, just as developer and start do. That still has to be checked against the scene, but the "click setting" command suggests the same naming.

On the start-up side, A_stored_no_in_ifFirstTime_keeps_the_settings stores both prefs at 0, so a menu that used one pref for both boxes would pass it. I add a Theory with rows (0, 1) and (1, 0) for muteMusic and muteSound, both with ifFirstTime "no". It asserts that the prefs come back unchanged, that each box shows chkImage exactly when its pref is 1, and that myMusic plays exactly when muteMusic is 1. For the (0, 1) row the expected result is music unchecked and silent with sound checked. With one shared pref, one of the two rows would fail.

Two comments become false or incomplete. The music test says the last test shows that "no" keeps the settings on a later start. With the new Theory after it, the last two tests show that, so I reword the comment. The header says each test reads prefs, textures, music and panels. I add a sentence that cases holding for both toggles or both panels run once for each, so a reader knows why some methods take a box and a pref.

As for edge cases, every Theory row starts from its own Level(0), so rows do not share prefs. In the rows that start from a first run, both prefs are 1 before any click, so the expected values follow straight from the first test. I use InRange and a strict upper bound for SettingBox rather than exact values, because the existing lines only ever bound it and never give an exact rest.

@@ -3,7 +3,8 @@
  * "click setting" go to host.Run, and Wait advances seconds. Each test then reads PlayerPrefs, the
  * texture names on the two toggles, whether the music plays and where the panels stand. Prefs set
  * in a test's stored action exist before the load, so they decide what the menu's first frame
- * finds.
+ * finds. Cases that hold for both toggles or for both panels run once for each, with the box and
+ * its pref, or the button, passed in.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,14 @@
 	/// <summary>The menu with the settings panel slid in.</summary>
 	static Host SettingsOpen()
 	{
+		return PanelOpen("setting");
+	}
+
+	/// <summary>The menu after a click on the given button and one second for its panel to slide in.</summary>
+	static Host PanelOpen(string button)
+	{
 		var host = Level(0);
-		host.Run("click setting");
+		host.Run("click " + button);
 		host.Wait(1);
 		return host;
 	}
@@ -38,8 +45,8 @@
 		var host = SettingsOpen();
 
 		host.Run("click check_music");
-		// One click also leaves ifFirstTime at "no", the value that the last test shows keeps the
-		// settings on a later start.
+		// One click also leaves ifFirstTime at "no", the value that the last two tests show keeps
+		// the settings on a later start.
 		Assert.Equal(("unchkImage", 0, "no"), (Texture("check_music"), PlayerPrefs.GetInt("muteMusic"), PlayerPrefs.GetString("ifFirstTime")));
 		Assert.False(GameObject.Find("myMusic").audio.isPlaying);
 
@@ -48,15 +55,37 @@
 		Assert.True(GameObject.Find("myMusic").audio.isPlaying);
 	}
 
-	[Fact]
-	public void Sound_box_flips_its_image_and_stores_the_setting()
+	[Theory]
+	[InlineData("check_music", "muteMusic")]
+	[InlineData("check_sound", "muteSound")]
+	public void Each_box_flips_its_image_stores_the_setting_and_leaves_ifFirstTime_at_no(string box, string pref)
+	{
+		var host = SettingsOpen();
+
+		host.Run("click " + box);
+		Assert.Equal(("unchkImage", 0, "no"), (Texture(box), PlayerPrefs.GetInt(pref), PlayerPrefs.GetString("ifFirstTime")));
+		host.Run("click " + box);
+		Assert.Equal(("chkImage", 1), (Texture(box), PlayerPrefs.GetInt(pref)));
+	}
+
+	[Theory]
+	[InlineData("check_music", "check_sound", "muteSound")]
+	[InlineData("check_sound", "check_music", "muteMusic")]
+	public void A_box_leaves_the_other_box_alone(string clicked, string other, string otherPref)
+	{
+		var host = SettingsOpen();
+
+		host.Run("click " + clicked);
+		Assert.Equal(("chkImage", 1), (Texture(other), PlayerPrefs.GetInt(otherPref)));
+	}
+
+	[Fact]
+	public void Sound_box_leaves_the_music_playing()
 	{
 		var host = SettingsOpen();
 
 		host.Run("click check_sound");
-		Assert.Equal(("unchkImage", 0), (Texture("check_sound"), PlayerPrefs.GetInt("muteSound")));
-		host.Run("click check_sound");
-		Assert.Equal(("chkImage", 1), (Texture("check_sound"), PlayerPrefs.GetInt("muteSound")));
+		Assert.True(GameObject.Find("myMusic").audio.isPlaying);
 	}
 
 	[Fact]
@@ -79,6 +108,21 @@
 	}
 
 	[Fact]
+	public void The_settings_panel_also_slides_in_in_place_of_the_buttons_and_cancel_brings_them_back()
+	{
+		var host = SettingsOpen();
+		Assert.Equal(14, Tagged("start").transform.position.x);
+		// The box has left its rest near y 9, and DeveloperBox stays at its start of -14.
+		Assert.True(GameObject.Find("SettingBox").transform.position.y < 8.5f);
+		Assert.Equal(-14, GameObject.Find("DeveloperBox").transform.position.x);
+
+		host.Run("click cancel");
+		host.Wait(2);
+		Assert.Equal((0f, 2f), (Tagged("start").transform.position.x, Tagged("start").transform.position.y));
+		Assert.InRange(GameObject.Find("SettingBox").transform.position.y, 8.5f, 9);
+	}
+
+	[Fact]
 	public void Start_loads_the_theme_chooser()
 	{
 		Level(0).Run("click start");
@@ -87,17 +131,19 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void The_toggles_read_back_the_shown_image()
-	{
-		var host = SettingsOpen();
-		// Shows the unchecked image while muteMusic is still 1 from the first run. The click then
-		// yields the checked image and 1, so the toggle goes by the texture on screen, not by the
-		// stored value.
-		Tagged("check_music").renderer.material.mainTexture = GameObject.Find("Menu").GetComponent<StartGame>().unchkImage;
-
-		host.Run("click check_music");
-		Assert.Equal(("chkImage", 1), (Texture("check_music"), PlayerPrefs.GetInt("muteMusic")));
+	[Theory]
+	[InlineData("check_music", "muteMusic")]
+	[InlineData("check_sound", "muteSound")]
+	public void The_toggles_read_back_the_shown_image(string box, string pref)
+	{
+		var host = SettingsOpen();
+		// Shows the unchecked image while the box's pref is still 1 from the first run. The click
+		// then yields the checked image and 1, so the toggle goes by the texture on screen, not by
+		// the stored value.
+		Tagged(box).renderer.material.mainTexture = GameObject.Find("Menu").GetComponent<StartGame>().unchkImage;
+
+		host.Run("click " + box);
+		Assert.Equal(("chkImage", 1), (Texture(box), PlayerPrefs.GetInt(pref)));
 	}
 
 	[Fact]
@@ -111,6 +157,20 @@
 		host.Click(Tagged("start"));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(-14, GameObject.Find("DeveloperBox").transform.position.x);
+	}
+
+	[Fact]
+	public void The_menu_buttons_do_not_answer_while_the_developer_panel_is_open()
+	{
+		var host = PanelOpen("developer");
+
+		// With the developer panel in, neither click loads a level nor moves SettingBox from its
+		// rest near y 9, even after a second.
+		host.Click(Tagged("setting"));
+		host.Click(Tagged("start"));
+		host.Wait(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.InRange(GameObject.Find("SettingBox").transform.position.y, 8.5f, 9);
 	}
 
 	[Fact]
@@ -129,4 +189,23 @@
 		Assert.Equal(("unchkImage", "unchkImage"), (Texture("check_music"), Texture("check_sound")));
 		Assert.False(GameObject.Find("myMusic").audio.isPlaying);
 	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void A_stored_no_keeps_each_setting_on_its_own(int music, int sound)
+	{
+		// One setting on and the other off: each box shows its own pref, and only muteMusic
+		// decides whether the music plays.
+		Level(0, () =>
+		{
+			PlayerPrefs.SetString("ifFirstTime", "no");
+			PlayerPrefs.SetInt("muteMusic", music);
+			PlayerPrefs.SetInt("muteSound", sound);
+		});
+
+		Assert.Equal((music, sound), (PlayerPrefs.GetInt("muteMusic"), PlayerPrefs.GetInt("muteSound")));
+		Assert.Equal((music == 1 ? "chkImage" : "unchkImage", sound == 1 ? "chkImage" : "unchkImage"), (Texture("check_music"), Texture("check_sound")));
+		Assert.Equal(music == 1, GameObject.Find("myMusic").audio.isPlaying);
+	}
 }
